The class selection screen forgets which class was picked as soon as it passes the pick on. When the list is cleared or filled again, the picked item is destroyed, but nothing tells the rest of the screen. The controller can therefore keep a class that no longer appears in the list, with Confirm still showing. There is also no way to reset the pick from code.

The view should know what is currently picked and let callers read it. It should let callers reset the pick, and it should tell subscribers whenever a pick goes away.

Today the view only relays events. Each item's ClassSelected event is wired to OnClassSelected, and that method passes the class straight on through the public ClassSelected action. The view keeps no record of it. The only state the view holds is the list of item components, which it uses to destroy the items in Clear. Populate calls Clear before it instantiates the new items, so a second call replaces the list. That is what the header comment promises.

The gap appears when Clear runs while something is picked. Clear destroys every item's game object and assigns a fresh empty list. Nothing reports that the picked item has gone. I know the controller calls EnableConfirmButton(false) and EnableConfirmButton(true), and it probably enables Confirm in response to ClassSelected. After a clear or a repopulate, the controller therefore probably still holds the old class, and Confirm is still visible and interactive. The user can confirm a class whose row has disappeared, or one the refreshed data no longer contains.

Take an example. Populate receives three classes, A, B and C, and the user taps B. The view forwards ClassSelected(B) and keeps nothing. Populate then runs again with a new list. The three items are queued for destruction and new ones are created with no toggle on. The controller hears nothing, so its idea of the pick is still B. With the new lines, the view records B as SelectedClass when it forwards the pick. When Populate calls Clear, SelectedClass becomes null and a new SelectionCleared action fires once, before the new items are instantiated. The controller can react by hiding Confirm.

The second example is the quiet case. The list is populated while nothing is picked, for instance on the first Populate, or after a refresh from the empty state. In the present code, Refresh can be clicked only while the no-classes panel shows. SelectedClass is already null there, so the reset does nothing and SelectionCleared does not fire. This matters because subscribers should not get a "pick went away" signal when there was never a pick. It also means existing behaviour on first load does not change.

I am putting the state in the view rather than asking the controller to track it. The view is the only place that knows when items are destroyed. Clear is public and Populate calls it implicitly, so any caller can drop the items. If the controller had to remember to reset its own state around every Populate, the two would drift. Keeping SelectedClass next to the code that destroys the items keeps them in step, and subscribers only need one more action. I considered changing ConfirmButtonPushed to carry the picked class. That would change a public Action's signature that the controller subscribes to, so I leave it as a plain Action. Callers can read SelectedClass if they want the class at confirm time.

I also want a public way to reset the pick without rebuilding the list, for example when the screen is shown again after going back. That method turns the group's toggles off through toggleGroup.SetAllTogglesOff. Unity's ToggleGroup switches every toggle off even when the group does not allow switching off, so the list ends with nothing highlighted. The method then runs the same reset that Clear uses. The reset is a small private helper. It returns early when nothing is picked, otherwise it nulls SelectedClass and invokes SelectionCleared with the null-conditional call the file already uses for every other action.

Turning toggles off probably makes each toggle raise its value-changed event with false. I expect the item raises ClassSelected only when its toggle turns on, but that still has to be checked against the item. If an item did raise on every change, the order still works out: the helper runs after SetAllTogglesOff, so SelectedClass ends up null either way. SelectionCleared fires at most once per reset, because the helper checks the current value before clearing it.

The header comment describes the view's contract, so it needs another sentence. That sentence says the view remembers the current pick, drops it whenever the list is cleared or replaced, and announces that through SelectionCleared. Clear's existing comment about Destroy taking effect at the end of the frame stays accurate, because the reset does not depend on the objects actually being gone. Populate gets a short comment stating that it starts with nothing picked, since that now follows from its first line. HasSelection is a convenience property for callers that only want a yes or no, such as deciding whether Confirm should show.

The comparison against null assumes CWTLClass is a reference type. Its use as an Action parameter and as data loaded in a list makes that likely, but it is worth checking. Re-picking the same item simply stores the same class again and forwards ClassSelected as before. There is no dedup, because the current behaviour forwards every pick and I do not want to change that.

Existing callers are unaffected. Every line of the controller's usage still compiles and gets what it gets now. ClassSelected, ConfirmButtonPushed, RefreshButtonPushed and BackButtonPushed fire exactly as before. EnableConfirmButton, Populate and ShowNoClassesPanel keep their signatures and effects. The new action is null until someone subscribes, so Clear and Populate behave the same for a controller that ignores it. The installer binds the component from the hierarchy and does not care about its members.

A test should pin down several things. SelectedClass is null after construction and after any Populate. It equals the class passed through an item's ClassSelected. Populate after a pick raises SelectionCleared exactly once and before any new item exists. Populate or Clear without a pick raises nothing. ClearSelection after a pick leaves every toggle in the group off, nulls SelectedClass and raises the action once, and called a second time raises nothing.

@@ -3,6 +3,11 @@
  * item's toggle joins one ToggleGroup, so selecting one item clears the rest, and item picks
  * surface through ClassSelected. Populate clears old items first, so calling it again replaces the
  * list instead of appending to it.
+ *
+ * The view also remembers which class is currently picked, exposed as SelectedClass. Whenever the
+ * list is cleared or replaced, or ClearSelection is called, that pick is dropped. If there was a
+ * pick, subscribers hear about it through SelectionCleared, so they can undo whatever they did on
+ * ClassSelected, such as showing the Confirm button.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,18 @@
     public Action ConfirmButtonPushed;
     public Action RefreshButtonPushed;
     public Action BackButtonPushed;
+
+    // Raised when a class that was picked stops being picked. This happens when the list is cleared
+    // or replaced, or when ClearSelection is called. It is not raised when nothing was picked.
+    public Action SelectionCleared;
+
+    // The class whose item is currently picked, or null when nothing is picked.
+    public CWTLClass SelectedClass { get; private set; }
+
+    public bool HasSelection
+    {
+      get { return SelectedClass != null; }
+    }
 
     [SerializeField]
     GameObject classItemPrefab;
@@ -86,6 +103,8 @@
 
     public void Populate(List<CWTLClass> classes)
     {
+      // Clear drops any earlier pick before the new items arrive, and raises SelectionCleared if
+      // there was one. The new list therefore starts with nothing picked.
       Clear();
 
       foreach (var cwtlClass in classes)
@@ -111,10 +130,36 @@
       // A new list is assigned because the old one was only iterated, and its entries are about to
       // be destroyed.
       classSelectionItems = new List<ClassSelectionItem>();
+
+      // The picked item is destroyed with the rest, so the pick goes too. Subscribers hear about it
+      // only if there was one, so clearing a list with nothing picked stays silent.
+      ResetSelection();
+    }
+
+    public void ClearSelection()
+    {
+      // SetAllTogglesOff switches the group's toggles off even when the group does not allow
+      // switching off, so afterwards the list shows no pick.
+      toggleGroup.SetAllTogglesOff();
+      ResetSelection();
+    }
+
+    void ResetSelection()
+    {
+      if (SelectedClass == null)
+      {
+        return;
+      }
+
+      SelectedClass = null;
+      SelectionCleared?.Invoke();
     }
 
     void OnClassSelected(CWTLClass cwtlClass)
     {
+      // Record the pick before forwarding it, so subscribers can read SelectedClass from inside
+      // their ClassSelected handler.
+      SelectedClass = cwtlClass;
       ClassSelected?.Invoke(cwtlClass);
     }
 
